A setting pack can pin a calendar entry, or the calendar text of a story beat, to a single date only. A fair that lasts three days has to be written out as three separate entries. Let pack authors give a first and a last date joined by two dots, such as 2024-06-14..2024-06-16, and have every day of that range show on the story's calendar. The beat itself still belongs to the first day. Days before the story starts are skipped, and one range fills at most 30 days. Single dates, day numbers and arrival dates keep working as they do now.

PackDates turns the dates written in a pack into story days. Its local function On hands the text to Packs.PackStore.ParseDate and maps the result through g.DayOn, so one piece of text yields one day or null. Both calendar paths then make a single AddToCalendar call: one for a beat's calendar text on beat.Day, one for each entry in pack.Calendar. Nothing in that shape can express an event that lasts, so an author has to repeat the title, icon and note once per day and keep the copies in step.

The date is already free text, so the range can live there. The alternative is a separate end-date or length field on the pack types, but that touches the pack format and has to be added twice, once for beats and once for entries. Two dots between two ordinary dates reads naturally and leaves every existing pack meaning what it means today. I try the whole text as a plain date first and look for the dots only when that fails, so any date that parses now gives the same day as before.

Take a story whose day 1 is 10 June 2024 and an entry dated 2024-06-14..2024-06-16 with a day number of 0. ParseDate probably rejects that text as a whole, so On gives null, the fallback is null because 0 is below 1, and the entry never reaches the calendar. With DaysOf the two halves parse to days 5 and 7, and the entry is added on days 5, 6 and 7. An entry dated just 2024-06-14 gives 5 and 5, so it is still added once, on day 5.

The start of the story needs care, because the two paths treat early dates differently. A calendar entry dated before day 1 is left off, while a beat dated before day 1 is pulled onto day 1. I keep both rules. For entries the loop starts at the later of day 1 and the first day, so a range that is already over adds nothing and one under way shows only its remaining days. For a beat dated 2024-06-08..2024-06-11 in the same story, the days come out as -1 and 2, beat.Day becomes 1, and its text goes on days 1 and 2. If the whole range is past, the beat still lands on day 1 with its text there once, as a past single date does.

A beat is something that happens, so only its calendar text is spread; beat.Day remains the first day. Arrivals stay on On, since a character arrives on one day and a range has no clear meaning there. A range in ArrivesDate therefore goes on being treated as a date that does not parse.

A slip in the year could otherwise add thousands of entries, so a range is limited to 30 days. I count the limit from the first day that falls inside the story, so days before the start do not use it up. For example, 2024-06-14..2025-06-14 fills days 5 to 34. A range whose last date comes before its first, or with a half that does not parse, is treated as no date at all, and the beat or entry falls back to its own day number. Swapping the ends silently would hide what is more likely a typing mistake.

The fallback also has to stay exact when there is no usable date. An entry with day number 4 gives 4 and 4 and is added once; one with 0 gives a loop that never runs, which matches the present check for days below 1. A beat without a date uses its own day as both ends, so its text is added exactly once whatever that number is. The sort by day at the end of the method puts the extra entries in their places without further work.

Tests should pin the three-day entry, a range crossing the start for both an entry and a beat, a reversed range falling back to the day number, the 30-day limit, and a plain date still giving one entry. It remains to be checked whether anything that validates a pack before it starts rejects a date with two dots in it, as that would stop a range from getting this far.

@@ -112,17 +112,38 @@
             };
         }
 
+        // the most calendar days one dated span fills, so a slip in the year cannot flood the calendar
+        private const int MaxSpanDays = 30;
+
         // pin the pack's dates to the story: the calendar entries and anything that arrives on a named
-        // day become real days — day 1 being the story's own start date, whatever weekday that falls on
+        // day become real days — day 1 being the story's own start date, whatever weekday that falls on.
+        // A beat or a calendar entry may also be dated "first..last", to show on every day of that span
         private static void PackDates(GameState g, Packs.SettingPack pack)
         {
             // A date that fails to parse gives null, so the beat or entry keeps its own day.
             int? On(string date) => Packs.PackStore.ParseDate(date) is { } d ? g.DayOn(d) : null;
+            // The first and last story day a date covers: the same day twice for a plain date, both
+            // ends for a span. Null when an end does not parse or the span runs backwards.
+            (int First, int Last)? DaysOf(string date)
+            {
+                if (On(date) is { } only) return (only, only);
+                var ends = (date ?? "").Split("..", 2);
+                if (ends.Length < 2 || On(ends[0].Trim()) is not { } first || On(ends[1].Trim()) is not { } last)
+                    return null;
+                if (last < first) return null;
+                // The limit counts from the first day inside the story, not from days before it.
+                return (first, Math.Min(last, Math.Max(1, first) + MaxSpanDays - 1));
+            }
             foreach (var beat in pack.Beats)
             {
-                // A beat dated before the story starts is pulled onto day 1.
-                if (On(beat.Date) is { } d) beat.Day = Math.Max(1, d);
-                if (beat.Calendar.Length > 0) g.AddToCalendar(beat.Day, beat.Calendar, null, "pack", beat.CalendarIcon, "");
+                // A beat dated before the story starts is pulled onto day 1. One dated with a span
+                // belongs to its first day, and only its calendar text runs on to the last.
+                var days = DaysOf(beat.Date);
+                if (days is { } span) beat.Day = Math.Max(1, span.First);
+                int until = Math.Max(beat.Day, days?.Last ?? beat.Day);
+                if (beat.Calendar.Length > 0)
+                    for (int day = beat.Day; day <= until; day++)
+                        g.AddToCalendar(day, beat.Calendar, null, "pack", beat.CalendarIcon, "");
                 // The beat's calendar text is cleared once it has been added, so running this
                 // again does not add the same entry twice.
                 beat.Calendar = "";
@@ -132,9 +153,11 @@
             foreach (var entry in pack.Calendar)
             {
                 // A parsed date wins over the entry's own day number; a day number below 1 with no
-                // usable date leaves the entry off the calendar.
-                int? day = On(entry.Date) ?? (entry.Day < 1 ? null : (int?)entry.Day);
-                if (day is { } d && d >= 1) g.AddToCalendar(d, entry.Title, null, "pack", entry.Icon, entry.Note);
+                // usable date leaves the entry off the calendar. Days before the story starts are
+                // skipped, so a span already under way shows only what is left of it.
+                var (first, last) = DaysOf(entry.Date) ?? (entry.Day, entry.Day);
+                for (int day = Math.Max(1, first); day <= last; day++)
+                    g.AddToCalendar(day, entry.Title, null, "pack", entry.Icon, entry.Note);
             }
             // Entries were added in pack order, so the whole calendar is re-sorted by day.
             g.Calendar = g.Calendar.OrderBy(e => e.Day).ToList();
